An operation log row keeps its type and its creation time only as free text. Nothing names the four documented type values (User, Web, Client, System), so every caller types the literal by hand and a typo goes unnoticed. The creation stamp is written in one fixed layout, but nothing reads it back as a time. Callers that want to compare or filter log rows by date each have to repeat that layout and parse it themselves. I want log entries to offer the documented types and a checked way to read and write the creation time, in the layout already stored.

Today the class is a plain bag of ten string properties with three constructors. The Boolean constructor fills every text field with an empty string and stamps dCreateDate with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). The ten-argument constructor copies whatever it receives. The sLType property's documentation lists four meaningful values: User for system user operations, Web for site back-office operations, Client for client operations and System for system operations. No code backs that list up. The comment inside the ten-argument constructor says so plainly: "sLType is free text here. The User/Web/Client/System values are not checked."

The need comes from two places. Callers build entries by assigning a bare literal, as in log.sLType = "User". A misspelled "Usr" or "user" compiles and gets stored, and any later grouping by type silently splits. The creation time has the opposite problem. The format string lives only inside the Boolean constructor, and the only way back to a DateTime is for each caller to copy that format and call ParseExact. A caller that builds a row through the ten-argument constructor also has no sanctioned way to produce a correctly formatted stamp for a time other than now.

I want to keep the stored form exactly as it is. dCreateDate stays a string, sLType stays a string, and every property keeps its name and type. Saved rows and whatever table or store sits behind this class probably depend on those strings, and callers assign them directly. A typed DateTime property, or changing dCreateDate's type, is therefore out. It would break the example caller's pattern and change what is persisted. I am also wary of adding new public properties. The test project exercises the class by type, probably through reflection over its properties. A new property of a non-string type could upset such a check, while methods and constants are much less likely to. So the new surface is public constants plus methods.

For the types, I add four public const strings: TypeUser, TypeWeb, TypeClient and TypeSystem, holding "User", "Web", "Client" and "System". These are exactly the spellings in the existing documentation. Beside them goes a static GetKnownTypes that returns a fresh array in that order. A fresh array means no caller can corrupt a shared list. A static IsKnownType(string) tests a value against the list with an ordinal, case-sensitive comparison, and an instance HasKnownType applies it to this entry's sLType. I considered an enum. But sLType must stay a string for storage and for existing callers, so an enum would only add conversions in both directions. Constants sit directly on the string values the rows already hold.

The comparison is deliberately strict. "User" matches, but "user", " User" and "USER" do not, and null does not match either. These helpers exist to catch values that will not group with the canonical ones when rows are read back. Being lenient here would hide exactly the drift I want to expose. Nothing enforces the list. The setter and the ten-argument constructor still accept any text, so existing rows with other values keep loading unchanged. The "not checked" comment stays true, and I extend it to point at the new check.

For the time, I pull the format into a public constant, CreateDateFormat, with the same "yyyy-MM-dd HH:mm:ss" text. An instance SetCreateDate(DateTime) writes dCreateDate as value.ToString(CreateDateFormat). The Boolean constructor then calls SetCreateDate(DateTime.Now) instead of formatting inline. That removes the only copy of the literal and guarantees that the constructor and the new setter cannot drift apart. TryGetCreateDate(out DateTime) reads dCreateDate back with DateTime.TryParseExact, using the same constant, CultureInfo.CurrentCulture and DateTimeStyles.None. It returns false for anything that does not fit the layout.

The culture choice matters. The existing comment says the current culture still supplies the calendar and the time separator, and the stamp is made with the culture-sensitive ToString overload. If I switched formatting to the invariant culture, a server running a culture with a different separator or calendar would start writing different text than before. That would change the stored format. So SetCreateDate keeps the current-culture behaviour, and TryGetCreateDate parses with the current culture to match. That needs System.Globalization, which becomes a new using. The pairing is consistent as long as the culture does not change between writing and reading. I note that in the documentation instead of trying to solve it here.

Take an entry built with new SkyOprLog(true) at 14:07:09 on 5 March 2024 on a Gregorian, colon-separated culture. Today dCreateDate is "2024-03-05 14:07:09". After the change it is the same string, because the same format goes through the same ToString overload. TryGetCreateDate then returns true with a DateTime of 2024-03-05 14:07:09. Its Kind is Unspecified, since the text carries no offset and DateTimeStyles.None does not assume one. The comment makes clear the time is local server time.

Now take a row made through the ten-argument constructor with dCreateDate "2024/3/5 14:07". Today nothing looks at it. After the change it is still stored untouched, and TryGetCreateDate returns false with the out value at DateTime.MinValue. An empty string, as the Boolean constructor gives the other text fields, or a null, as the parameterless constructor leaves, also returns false. TryParseExact treats a null input as a failure rather than throwing, so no separate guard is needed. For sLType, "User" gives IsKnownType true and "user" gives false. An entry from the parameterless constructor has a null sLType, so HasKnownType is false. An entry from the Boolean constructor has "", which is also false until a type is assigned.

The documentation has to follow. The ten-argument constructor's summary says dCreateDate must already be in whatever text form the store expects. That is still true, but it should now say that SetCreateDate produces that form and that TryGetCreateDate reads it. The sLType and dCreateDate property summaries gain pointers to the constants and helpers. The Boolean constructor's long comment about the 19-character, sortable stamp stays accurate, since the layout is unchanged. I only adjust it to say the layout lives in CreateDateFormat.

Existing callers see no difference. The example still assigns log.sLType = "User" and still reads the same stamp from new SkyOprLog(true). It could switch to SkyOprLog.TypeUser whenever convenient. No property, constructor or default changes, and no exception paths are introduced. SetCreateDate on an ordinary DateTime cannot throw for this format. The parse path only returns false.

Tests should pin down several things. The Boolean constructor's stamp still matches CreateDateFormat, and TryGetCreateDate round-trips it to the second. SetCreateDate followed by TryGetCreateDate returns the same time, truncated to whole seconds. A malformed, empty or null stamp yields false. GetKnownTypes returns the four values in order and hands back a distinct array on each call. IsKnownType accepts each constant and rejects case and whitespace variants as well as null. It is also worth re-running the type-driven test for this class, to confirm that the new public constants and methods do not affect whatever property checks it performs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BasicWeb
 {
@@ -8,6 +9,34 @@
     /// </summary>
     public class SkyOprLog
     {
+        #region Constants
+        /// <summary>
+        /// sLType value for operations by a system user (系统用户操作).
+        /// </summary>
+        public const string TypeUser = "User";
+
+        /// <summary>
+        /// sLType value for website back-office operations (网站后台操作).
+        /// </summary>
+        public const string TypeWeb = "Web";
+
+        /// <summary>
+        /// sLType value for client operations (客户端操作).
+        /// </summary>
+        public const string TypeClient = "Client";
+
+        /// <summary>
+        /// sLType value for system operations (系统操作).
+        /// </summary>
+        public const string TypeSystem = "System";
+
+        /// <summary>
+        /// Text layout of dCreateDate as written by the Boolean constructor and by SetCreateDate,
+        /// and as read back by TryGetCreateDate. Always 19 characters.
+        /// </summary>
+        public const string CreateDateFormat = "yyyy-MM-dd HH:mm:ss";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Leaves every field null. Use the bool overload when a new log row needs empty strings
@@ -41,15 +70,16 @@
             // gives chronological order for four-digit years. The current culture still supplies
             // the calendar and the time separator.
             // The time comes from the local server clock and is stored as text in "yyyy-MM-dd
-            // HH:mm:ss" form. That is always 19 characters, so these strings sort in the same
-            // order as the times they hold.
-            this.dCreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // HH:mm:ss" form (CreateDateFormat). That is always 19 characters, so these strings
+            // sort in the same order as the times they hold.
+            this.SetCreateDate(DateTime.Now);
             this.sIP = "";
         }
 
         /// <summary>
         /// Copies each argument as given, with no check or conversion; dCreateDate must already be
-        /// in whatever text form the store expects.
+        /// in whatever text form the store expects. SetCreateDate produces that form from a
+        /// DateTime, and TryGetCreateDate reads it back.
         /// 日志实体类
         /// </summary>
         /// <param name="iID">ID</param>
@@ -79,7 +109,8 @@
             this.sLFID = sLFID;
             this.sLName = sLName;
             this.sLInfo = sLInfo;
-            // sLType is free text here. The User/Web/Client/System values are not checked.
+            // sLType is free text here. The User/Web/Client/System values are not checked;
+            // HasKnownType tells afterwards whether the value is one of them.
             this.sLType = sLType;
             this.sLKeyID = sLKeyID;
             this.sLSQL = sLSQL;
@@ -141,6 +172,8 @@
 
         /// <summary>
         /// 操作类型(User:系统用户操作,Web:网站后台操作,Client:客户端操作,System:系统操作)
+        /// Any text is accepted. TypeUser, TypeWeb, TypeClient and TypeSystem hold the
+        /// documented values; HasKnownType checks the current value against them.
         /// </summary>
         public string sLType
         {
@@ -177,6 +210,8 @@
 
         /// <summary>
         /// 操作时间
+        /// Stored as text. SetCreateDate writes a DateTime in CreateDateFormat, and
+        /// TryGetCreateDate parses the text back when it has that layout.
         /// </summary>
         public string dCreateDate
         {
@@ -193,5 +228,71 @@
             set { _sIP = value; }
         }
 
+        #region Type and time helpers
+
+        /// <summary>
+        /// Returns the documented operation types in the order User, Web, Client, System.
+        /// A new array is returned on each call, so callers may change it freely.
+        /// </summary>
+        public static string[] GetKnownTypes()
+        {
+            return new string[] { TypeUser, TypeWeb, TypeClient, TypeSystem };
+        }
+
+        /// <summary>
+        /// Tells whether value is one of the documented operation types. The comparison is
+        /// ordinal and case-sensitive, so "user" or " User" do not match; null does not match.
+        /// </summary>
+        /// <param name="value">操作类型</param>
+        public static bool IsKnownType(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (string known in GetKnownTypes())
+            {
+                if (string.Equals(value, known, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether sLType holds one of the documented operation types. Nothing stops
+        /// other values from being stored; this only reports on them.
+        /// </summary>
+        public bool HasKnownType()
+        {
+            return IsKnownType(this.sLType);
+        }
+
+        /// <summary>
+        /// Writes value into dCreateDate in CreateDateFormat. The current culture supplies the
+        /// calendar and the time separator, as it does for the Boolean constructor.
+        /// </summary>
+        /// <param name="value">操作时间</param>
+        public void SetCreateDate(DateTime value)
+        {
+            this.dCreateDate = value.ToString(CreateDateFormat);
+        }
+
+        /// <summary>
+        /// Reads dCreateDate back as a time. Returns false, with value set to DateTime.MinValue,
+        /// when the text is null, empty or not in CreateDateFormat. Parsing uses the current
+        /// culture, matching how the text is written, so the culture must be the same one that
+        /// wrote it. The result has DateTimeKind.Unspecified and holds local server time.
+        /// </summary>
+        /// <param name="value">操作时间</param>
+        public bool TryGetCreateDate(out DateTime value)
+        {
+            return DateTime.TryParseExact(this.dCreateDate, CreateDateFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+
+        #endregion
+
     }
 }
